NumericUpDown can only be stepped by clicking its two small buttons, always by one, which is tedious for settings with a wide range. While the box has focus, Up and Down and the mouse wheel should step the value, and Page Up and Page Down should move it ten steps. Callers should be able to set the step size through a bindable Increment property, a positive whole number that defaults to 1. A number typed but not yet taken over should count before a step. Stepping past the largest int must stop at the limit instead of jumping to Minimum.

The only stepping the control does today sits in the Click handler inside AddButton, which sets Value to Value + step. The constructor passes 1 and -1, so a caller with a range of several thousand has to hold a button or type. The text box has one handler of ours, LostFocus calling ReadText, so nothing here turns an arrow key or a wheel movement into a change of Value. That is the gap I want to close, together with the fixed step size.

The same Click handler has an arithmetic weakness. Maximum defaults to int.MaxValue, so with default limits the value can legitimately reach 2147483647. Value + step is plain int addition, and assuming the project builds without overflow checking, which is probably so, one more press of plus gives -2147483648. The coerce callback only sees the finished sum, finds it below Minimum and returns Minimum. The user presses plus at the top and lands at the bottom. A larger step makes that easier to reach, so it has to be solved along with the feature.

I want one method, Step, that takes a number of increments and is the only way that buttons, keys and wheel move Value. It computes Value + (long)increments * Increment. Both factors are ints, so the product and the sum fit in a long, and the result is then held within the int range before the cast. I deliberately do not compare with Minimum and Maximum there: Clamp already does that on every write, and a second copy of the rule could drift from it.

With Value 2147483647, Maximum at its default and Minimum 0, a plus press under the present lines wraps and ends at 0. Under the new lines the long sum is 2147483648, it is cut to 2147483647, and Value stays where it is. A more ordinary case is Value 95, Maximum 100 and Increment 10: today plus gives 96 because there is no step size to set; afterwards the sum is 105 and Clamp returns 100. Stepping down from there gives 90, not 95. I accept that, since remembering the cut-off part would be more surprising.

Increment becomes a dependency property like Minimum and Maximum, so that it can be set or bound in XAML the same way. Its default of 1 keeps the distance of a button press for anyone who does not set it. Zero would make the buttons dead and a negative number would swap plus and minus, so neither has a useful meaning. A validation callback that accepts only values above zero rejects them when the property is set, which I prefer to quietly correcting them in Step, where the mistake would be hard to trace.

Typed text needs care. While the user clicks a button, focus normally leaves the text box first and LostFocus takes the number over. A key press or a turn of the wheel moves no focus, so the box may still hold a number that Value does not have. If Value is 5, the user types 20 and presses Up, stepping from Value alone would give 6 and throw the 20 away. So Step calls ReadText first, giving 20 and then 21. Text that is not a number puts the last value back, as the class comment promises, and the step then starts from there. A binding can see both 20 and 21 in that sequence, which is correct, since both are real values.

For the keys I attach to PreviewKeyDown on the text box and not to KeyDown, because a WPF TextBox uses the arrow keys for its own caret movement and marks them handled before an ordinary handler gets them. Up and Down mean one increment, Page Up and Page Down mean ten. The event is marked handled only when a step is made, so digits, Left, Right, Tab and Enter carry on as they do now. With any modifier held I leave the key alone, so combinations such as Shift+Up keep whatever meaning the text box gives them.

ShowValue rewrites the text after a change, and assigning new text to a TextBox puts the caret at the start. That hardly matters when a button has focus, but after a key step the user is still in the box, and typing 5 in front of 12 would make 512. Step therefore puts the caret at the end once the new value is shown.

The wheel is handled on the grid itself, so it works over the text and over the buttons alike. The risk is a scrolling settings page: if the pointer merely passes over the box, a scroll must not silently alter a setting. So the handler does nothing unless IsKeyboardFocusWithin is true. When it is true the event is marked handled, which means that a surrounding page no longer scrolls while the pointer is over the focused box. That is a visible difference, but moving both at once would be worse.

Wheel deltas are not always whole notches. WPF counts 120 as one line, and finer devices send smaller pieces. Taking only the sign of the delta would turn three events of 40 into three steps. I keep the running remainder in a field and step by the whole notches in it, so those three events give one step, and a single event of -240 gives two steps down. A remainder left over is always less than one notch, so at worst the next notch comes slightly early or late.

Two comments stop being true and have to follow. The one in AddButton says that a held button steps by one before the clamp, and the file header lists a button among the writers of Value, while it is now Step that writes. The class summary should also mention the keys and the wheel, since that is where a user of the control looks first.

Tests should pin the top limit first: Value at int.MaxValue and a plus click must leave it unchanged, and the mirrored case at int.MinValue with Minimum set that low. Then Increment 10 from 95 with Maximum 100 giving 100, an Increment of 0 being refused, and typed 20 followed by Up giving 21. For the wheel, three deltas of 40 should make one step with focus and none without it. The focus cases need a real window on an STA thread, so they may have to be checked by hand.

@@ -1,18 +1,22 @@
 /*
  * Keeps an int dependency property in step with a text box and two repeat buttons. Every write to
- * Value, whether from a binding, a button or ReadText, first passes through the coerce callback
- * Clamp, and the change callback ShowValue then rewrites the text.
+ * Value, whether from a binding, Step or ReadText, first passes through the coerce callback
+ * Clamp, and the change callback ShowValue then rewrites the text. The buttons, the keys and the
+ * mouse wheel all go through Step.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Pritatro.Common.ConfigurationGUI.UserControl
 {
     /// <summary>
     /// Whole-number box with up and down buttons. Value stays within Minimum and Maximum; text
-    /// that is not a number puts the last value back.
+    /// that is not a number puts the last value back. While the box has focus, Up, Down, Page Up,
+    /// Page Down and the mouse wheel step the value too.
     /// </summary>
     public class NumericUpDown : Grid
     {
@@ -30,7 +34,17 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(nameof(Maximum), typeof(int), typeof(NumericUpDown), new PropertyMetadata(int.MaxValue));
 
+        /// <summary>
+        /// Distance of one step. Zero and negative numbers are refused when set.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(nameof(Increment), typeof(int), typeof(NumericUpDown), new PropertyMetadata(1),
+                v => (int)v > 0);
+
         private readonly TextBox _text = new TextBox();
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
 
         public NumericUpDown()
         {
@@ -43,6 +57,8 @@
 
             SetRowSpan(_text, 2);
             _text.LostFocus += (s, e) => ReadText();
+            _text.PreviewKeyDown += StepByKey;
+            PreviewMouseWheel += StepByWheel;
             Children.Add(_text);
             AddButton("+", 0, 1);
             AddButton("-", 1, -1);
@@ -68,12 +84,17 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         private void AddButton(string content, int row, int step)
         {
             var button = new RepeatButton { Content = content, MinWidth = 18, Padding = new Thickness(0) };
-            // A RepeatButton keeps raising Click while held, stepping by one each time before the
-            // clamp.
-            button.Click += (s, e) => Value = Value + step;
+            // A RepeatButton keeps raising Click while held, moving by one Increment each time.
+            button.Click += (s, e) => Step(step);
             SetRow(button, row);
             SetColumn(button, 1);
             Children.Add(button);
@@ -89,6 +110,54 @@
                 return Minimum;
             }
             return value > Maximum ? Maximum : value;
+        }
+
+        /// <summary>
+        /// Moves Value by the given number of increments; a negative number moves it down.
+        /// </summary>
+        private void Step(int increments)
+        {
+            // Keys and wheel leave the focus in the box, so typed text may still be waiting.
+            ReadText();
+            // The sum is taken as long because it can pass the int range; Clamp does the rest.
+            long target = Value + (long)increments * Increment;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+            // New text puts the caret at the start, where further typing would go wrong.
+            _text.CaretIndex = _text.Text.Length;
+        }
+
+        private void StepByKey(object sender, KeyEventArgs e)
+        {
+            int increments = 0;
+            switch (e.Key)
+            {
+                case Key.Up: increments = 1; break;
+                case Key.Down: increments = -1; break;
+                case Key.PageUp: increments = 10; break;
+                case Key.PageDown: increments = -10; break;
+            }
+            if (increments != 0 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                Step(increments);
+                e.Handled = true;
+            }
+        }
+
+        private void StepByWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left to whatever scrolls around this box.
+            if (!IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                Step(notches);
+            }
+            e.Handled = true;
         }
 
         private void ReadText()
